The About window's site and mail links are supposed to open in the browser and the mail program. Under current .NET they do not: the start call runs the link as if it were a program file, which fails and takes the application down. A machine with no mail client registered fails in the same way. The copy actions can also crash when another program holds the clipboard. Clicking a link should open it through the shell, and any failure to open or copy should show a short warning that leaves the window usable.

Both link handlers build a ProcessStartInfo from the text block's content, "http://" plus siteBlock.Text in OpenSite and "mailto:" plus the sender's text in SendMail, and pass it to Process.Start without setting anything else. The copy handlers, CopySite and CopyMail, call Clipboard.SetText directly. Nothing around these calls catches an exception, so whatever they throw leaves a mouse or menu event handler unhandled.

The caller creates the window with a target-typed `new() { ... }`, which needs C# 9. That almost certainly means the project targets .NET 5 or later, not the old .NET Framework. On .NET Core and later, ProcessStartInfo.UseShellExecute defaults to false, whereas on .NET Framework it defaulted to true. With false, Process.Start hands the string straight to CreateProcess as an executable path. Take a site text S. The current code asks Windows to run a file literally named "http://S", which does not exist, so a Win32Exception ("The system cannot find the file specified") is thrown. The same happens to "mailto:" plus the address. The file's own header says these blocks open "through the shell", and today they do not.

Setting UseShellExecute to true is therefore the core of the fix. With it, "http://S" goes to ShellExecute, which looks up the registered protocol handler and opens the default browser. "mailto:" plus the address opens the default mail client. Setting the flag explicitly is also correct on .NET Framework, where true was already the default, so the change does not depend on the target.

Even with the shell involved, opening can still fail. A machine may have no program registered for mailto, which is common when nobody has set up a desktop mail client, or the shell may refuse the target. ShellExecute then fails and Process.Start throws a Win32Exception. A missing mail client is not a reason for the application to crash. I catch that exception and show its message in a warning box owned by the About window, with the window's Title as the caption. I use the system's message rather than writing new text, because the window's other texts appear to be localised and I do not want to add a string in one language only.

Copying has a similar, well-known weakness in WPF. Clipboard.SetText opens the system clipboard. If another process has it open at that moment, which clipboard managers and remote-desktop sessions often do, WPF throws a COMException (CLIPBRD_E_CANT_OPEN). Both copy handlers are exposed to this, so I route them through the same kind of guarded call. A warning with the exception's message lets the user simply try again.

Because two handlers share each operation, I put the logic in two small private helpers: one that opens a target through the shell and one that copies text to the clipboard. The obvious alternative is to repeat the flag and the try/catch in all four handlers. That would spread the same fix across the file and make it easy for one handler to drift from the others. Each helper gets a short comment explaining why its exception is caught, and the shell helper's comment also explains why the flag is set, so the code still explains itself. The helpers need System.ComponentModel for Win32Exception and System.Runtime.InteropServices for COMException, so both go into the usings.

Everything else stays as it is. The ClickCount == 1 checks remain, so a double-click still starts only one process. OpenSite still reads siteBlock.Text and SendMail still reads the sender's text, so the targets are built exactly as before. The only difference is how they are started. The Process that Process.Start returns was ignored before and is still ignored. No handler names change, which matters because the XAML probably wires them by name. The constructor, the Escape handling, SiteMouse and OK_Click are untouched, and the way the caller builds and shows the window works as before.

Some edge cases: if siteBlock is empty, the target becomes just "http://". That was never valid, and now it ends in the warning instead of a crash. Clipboard.SetText accepts an empty string, so an empty mail block still copies nothing harmful. I catch only Win32Exception and COMException, because those are the failures these calls have in normal use. Anything else, such as an ArgumentNullException from a null Text, points to a real programming error and should still surface.

A useful test would check that the helper starts a target with UseShellExecute true, for example by confirming that a mailto target reaches the shell rather than CreateProcess. It should also check that a Win32Exception from an unopenable target ends in the warning and not in an unhandled exception. For the clipboard, it should hold the clipboard open from a second thread or process, invoke CopySite, and confirm that the window survives and shows the warning. Once the clipboard is released, a repeated copy should succeed.

@@ -4,7 +4,9 @@
  * clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,28 +54,60 @@
             // Acts only on the first click, so a double-click does not start a second process.
             if (e.ClickCount == 1)
             {
-                ProcessStartInfo sInfo = new ProcessStartInfo("http://"+siteBlock.Text);
-                Process.Start(sInfo);
+                OpenInShell("http://" + siteBlock.Text);
             }
         }
 
         private void CopySite(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(siteBlock.Text);
+            CopyToClipboard(siteBlock.Text);
         }
 
         private void SendMail(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount == 1)
             {
-                ProcessStartInfo sInfo = new ProcessStartInfo("mailto:" + ((TextBlock)sender).Text);
-                Process.Start(sInfo);
+                OpenInShell("mailto:" + ((TextBlock)sender).Text);
             }
         }
 
         private void CopyMail(object sender, RoutedEventArgs e)
         {
-            Clipboard.SetText(mailBlock.Text);
+            CopyToClipboard(mailBlock.Text);
+        }
+
+        /// <summary>
+        /// Opens a link or a mailto target in the program registered for it. UseShellExecute is set
+        /// explicitly because since .NET Core it defaults to false, and the target would then be
+        /// treated as a file name to run. If nothing can open the target, the user is warned instead
+        /// of the window failing.
+        /// </summary>
+        private void OpenInShell(string target)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies text to the clipboard. Another program may hold the clipboard open at that moment,
+        /// which makes SetText throw; the user is warned and can simply try again.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (COMException ex)
+            {
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
